A background task that yields a long wait cannot be aborted while it waits. The worker sleeps for the whole time, then runs the task's next step, and only after that acts on the abort. Aborting a task in the middle of a wait should take effect within a small fraction of a second, and no further step of that task should run once the wait has been interrupted or has ended with an abort pending. Waits without an abort must keep their length, and zero or negative wait values must behave as they do today.

The worker looks at the abort request in two places: once before the first step, and once after each successful MoveNext and Tick. Between two steps it may also sit in a wait, because a yielded TaskWait makes it call Thread.Sleep with the wait's current value in milliseconds. That sleep is a single uninterrupted call, so nothing on this path looks at task.State until it returns. A request that arrives during the sleep is simply invisible for as long as the task chose to wait.

The delay is only half of the problem. When the sleep ends, control goes back to the loop condition, and the loop condition is itself a call to MoveNext. The task's code therefore runs one more step before the check after Tick is reached. Someone who aborts a task during a pause most likely wants to prevent exactly the work that follows the pause. If that last MoveNext returns false, the body is not entered at all, so the check inside it is skipped and the task takes the ordinary end-of-loop route instead of the abort route.

A concrete case makes this visible. Say a task yields a wait of 5000 and an abort is requested 200 ms into it. With the present lines the worker sleeps until about 5000 ms, advances the enumerator once more, ticks the task, and only then sets TaskState.Aborted and passes TaskAbort.Instance to the tick thread. With the new lines the worker notices the request at the next check, roughly between 200 and 250 ms, marks the task as aborted, hands over the same TaskAbort.Instance and returns. The step after the wait never runs.

I want the wait to be cut into short sleeps with a look at the state between them. The interval is a private constant of 50 ms. That is short enough for an abort to feel immediate and long enough that a waiting worker wakes only about twenty times a second. I don't make it configurable: the scheduler builds this pool with just its task list and then calls Run, and nothing suggests it needs to tune this number. Both of those calls stay valid.

An event that wakes the sleeper at once would be more precise, but it would need a signal from whoever requests the abort, and all that this code consults is task.State. Extending Task for that reaches well beyond the pool. Interrupting the thread is worse, since the worker belongs to the ThreadPool and an interrupt that arrives late could hit unrelated work. A timer that gives the worker back during the wait is attractive for other reasons, but it would change which thread resumes the enumerator, and that is a different decision. Polling the property the worker already reads is the smallest thing that solves this.

Slicing a sleep has one trap: each Thread.Sleep may overshoot a little, and with many slices those overshoots would add up. So I don't count slices. I start a Stopwatch and recompute the remaining time from the elapsed milliseconds after every slice, which limits the drift to roughly that of the final sleep. A wait of 250 with no abort becomes a handful of sleeps of at most 50 ms and still ends at about 250 ms, as it does with the single call.

Values at or below the interval go straight to Thread.Sleep. That avoids the Stopwatch for short waits, and it also keeps the special values intact: zero yields the time slice, -1 sleeps without end, and other negative values throw, all just as now. An endless wait therefore stays uninterruptible by an abort request. I accept that, because it is present behaviour and probably not something a task yields on purpose.

Short waits still gain something. If a task waits 30 ms and the abort comes after 10, the present code runs one more step after the sleep. The new code finishes the 30 ms and then stops, because the abort is checked after every wait whatever its length. Where taskWait.MoveNext returns false there is no sleep, and I leave that path alone.

With that, the same abort handling would stand in three places: set the state marker, pass the abort to the tick thread, leave the worker. I move it into one helper that returns whether the worker has to stop, so the three places cannot drift apart. The state written, the order of the two calls and the arguments stay the same for the two existing checks.

A test should use an enumerator that yields a long wait and then sets a flag. It should request the abort during the wait and assert that the task reaches Aborted well before the wait would have ended and that the flag is still unset. A second case should let the enumerator end right after the wait and expect Aborted there too. A third should run a wait of a few hundred milliseconds without an abort and check that the next step does not come early. I still have to check that an abort request from another thread becomes visible through task.State without delay, though the existing checks already rely on it.

@@ -19,6 +19,13 @@
         /// Shared by every worker thread, so each change to it is made inside lock (Threads).
         /// </summary>
         internal static readonly List<Thread> Threads = new List<Thread>();
+
+        /// <summary>
+        /// Longest time in milliseconds that a waiting worker sleeps before it looks for an abort
+        /// request again.
+        /// </summary>
+        private const int AbortCheckInterval = 50;
+
         public TaskBackgroundThreadPool(SynchronizedList<Task> syncTaskList)
         {
         }
@@ -33,12 +40,8 @@
                     task.SetData(Task.Markers.CurrentThreadExecuterMarker, TaskThreadExecute.Background);
                     // An abort requested before the first step is handled here, and the enumerator
                     // is never advanced.
-                    if (task.State == TaskState.AbortRequested)
-                    {
-                        task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
-                        task.Scheduler.RunInTickThread(TaskAbort.Instance, task);
+                    if (TryAbort(task))
                         return;
-                    }
 
                     // If MoveNext throws, it returns false, so the loop ends and the enumerator is
                     // handed to the tick thread at the end.
@@ -47,12 +50,8 @@
                         task.Tick();
 
 
-                        if (task.State == TaskState.AbortRequested)
-                        {
-                            task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
-                            task.Scheduler.RunInTickThread(TaskAbort.Instance, task);
+                        if (TryAbort(task))
                             return;
-                        }
 
                         if (task.State == TaskState.Running)
                         {
@@ -69,9 +68,16 @@
                             {
                                 // The wait is advanced once per yield, and the worker sleeps for
                                 // its current value in milliseconds. For example, a value of 250
-                                // blocks this worker for 250 ms.
+                                // blocks this worker for 250 ms, unless an abort is requested
+                                // in the meantime.
                                 if (taskWait.MoveNext())
-                                    Thread.Sleep((int)taskWait.Current);
+                                {
+                                    SleepUntilAbort(task, (int)taskWait.Current);
+                                    // Checked before the next MoveNext, so that no further step
+                                    // runs after an aborted wait.
+                                    if (TryAbort(task))
+                                        return;
+                                }
                             }
                             else if (mainThread != null)
                             {
@@ -86,6 +92,42 @@
                     task.Scheduler.RunInTickThread(enumerator, task);
                 }
             );
+        }
+
+        /// <summary>
+        /// Completes a requested abort: marks the task as aborted and passes the abort to the tick
+        /// thread. Returns true if the worker has to stop.
+        /// </summary>
+        bool TryAbort(Task task)
+        {
+            if (task.State != TaskState.AbortRequested)
+                return false;
+
+            task.SetData(Task.Markers.TaskStateMarker, TaskState.Aborted);
+            task.Scheduler.RunInTickThread(TaskAbort.Instance, task);
+            return true;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but returns early once an abort of the task is requested.
+        /// </summary>
+        void SleepUntilAbort(Task task, int milliseconds)
+        {
+            // Zero and negative values also go here and keep the meaning Thread.Sleep gives them.
+            if (milliseconds <= AbortCheckInterval)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+
+            // The remaining time is measured, so that inexact sleeps do not add up.
+            var watch = global::System.Diagnostics.Stopwatch.StartNew();
+            long remaining = milliseconds;
+            while (remaining > 0 && task.State != TaskState.AbortRequested)
+            {
+                Thread.Sleep((int)global::System.Math.Min(remaining, AbortCheckInterval));
+                remaining = milliseconds - watch.ElapsedMilliseconds;
+            }
         }
 
         object GetCurrent(Task task, IEnumerator moveNext)
